Clicking "Start Delete" or "Start Move" in the cleaning dialog begins working on every checked gauge at once. Nothing asks first, so one stray click can delete files that cannot be brought back. Before anything is touched, the dialog should ask for confirmation, name the action and show which gauges are affected. Declining should leave the dialog exactly as it was.

Today both start handlers act the instant they are clicked. Each one sets m_bModified, clears m_bStopPressed and disables the start, Close and Options buttons. It then clears the log, hands the cleaner the result of GetCheckedGauges and calls StartCleaning. No step checks with the user in between. Select All checks every row in one click, and the Delete button sits right beside Options and Move. A misclick is therefore enough to remove every unused gauge the list offers. Deletion is the real danger. Move is less harmful but still rearranges files the user may not have meant to touch.

I want a single Yes/No question that both handlers use. It should state the verb, the number of gauges and their keys, so the user sees exactly what will happen. I will build the checked list once, at the top of each handler, and pass that same ArrayList both to the question and later to m_Cleaner.UnusedGauges. This matters because WhileCleaning finds rows by reference through GetLviByTag. Reusing the same Gauge objects keeps that lookup working, and it avoids scanning CheckedItems twice. The question has to come before m_bModified is set and before any button is disabled or the log is cleared. If the user says No, the handler just returns. The Close result then still reflects only runs that really started, the buttons keep their state, and the "Please select" prompt or the previous run's log stays on screen. I considered confirming only in OnStartDelete. Since the Move summary says it follows the same sequence as Delete, asking in both keeps the two paths in step. Passing the verb keeps the wording correct for each.

A long list of keys would make the message box taller than the screen, so I cap the listing at ten keys and then add a line saying how many more there are. No is the default button (Button2), so pressing Enter by reflex does not start the run. The owner is this form and the caption reuses the form's Text. The DialogResult type and enum are already used in OnClose and OnOptions, so nothing new needs importing. Environment and MessageBox come from the System and System.Windows.Forms usings that are already present.

An example: with three gauges checked, say A, B and C, a click on Start Delete today starts deleting right away. With the change, it first shows "Do you really want to delete the following 3 gauge(s)?" followed by A, B and C. With fourteen checked, the box lists the first ten keys and then "... and 4 more". Answering No in either case returns before m_bModified changes.

A test should pin down three things. Answering No leaves m_bModified false and leaves the start buttons enabled. Answering Yes runs the same sequence as before, with the same ArrayList given to the cleaner. The overflow line shows the count beyond ten correctly.

@@ -714,8 +714,39 @@
 			return al;
 		}
 
+		/// <summary>
+		/// Asks the user to confirm a run over the given gauges before anything is touched.
+		/// Lists the first keys so the user sees what is affected; No is the default button.
+		/// </summary>
+		/// <param name="p_Gauges">The checked gauges the run would cover</param>
+		/// <param name="p_Action">The verb shown in the question, e.g. "delete"</param>
+		/// <returns>true if the user answered Yes</returns>
+		private bool ConfirmCleaning(ArrayList p_Gauges, string p_Action)
+		{
+			const int maxListed = 10;
+
+			string msg = "Do you really want to " + p_Action + " the following " +
+				p_Gauges.Count.ToString() + " gauge(s)?" + Environment.NewLine + Environment.NewLine;
+
+			for (int i = 0; i < p_Gauges.Count && i < maxListed; i++)
+				msg += ((Gauge)p_Gauges[i]).Key + Environment.NewLine;
+
+			if (p_Gauges.Count > maxListed)
+				msg += "... and " + (p_Gauges.Count - maxListed).ToString() + " more" + Environment.NewLine;
+
+			DialogResult answer = MessageBox.Show(this, msg, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
 		private void OnStartDelete(object sender, System.EventArgs e)
 		{
+			// Nothing changes unless the user confirms the run first.
+			ArrayList checkedGauges = this.GetCheckedGauges();
+			if (!ConfirmCleaning(checkedGauges, "delete"))
+				return;
+
 			// Marks the dialog as modified as soon as a run starts, whether or not any gauge is
 			// removed, and disables the controls that could start a second run, close the form or
 			// open options.
@@ -728,7 +759,7 @@
 			this.m_ButtonOptions.Enabled = false;
 			m_RW.Clear();
 			// Replacing the cleaner's list makes the run cover only the checked gauges.
-			m_Cleaner.UnusedGauges = this.GetCheckedGauges();
+			m_Cleaner.UnusedGauges = checkedGauges;
 			m_Cleaner.StartCleaning(GaugeCleaner.ECleaningType.eDelete);
 		}
 
@@ -737,6 +768,10 @@
 		/// </summary>
 		private void OnStartMove(object sender, System.EventArgs e)
 		{
+			ArrayList checkedGauges = this.GetCheckedGauges();
+			if (!ConfirmCleaning(checkedGauges, "move"))
+				return;
+
 			m_bModified = true;
 			m_bStopPressed = false;
 			this.m_ButtonStartDelete.Enabled = false;
@@ -745,7 +780,7 @@
 			this.m_ButtonClose.Enabled = false;
 			this.m_ButtonOptions.Enabled = false;
 			m_RW.Clear();
-			m_Cleaner.UnusedGauges = this.GetCheckedGauges();
+			m_Cleaner.UnusedGauges = checkedGauges;
 			m_Cleaner.StartCleaning(GaugeCleaner.ECleaningType.eMove);
 		}
 
